When a test wraps several steps in `Log(...)` and one of those steps is `Play(...)`, the outer log loses everything the player's commands print. `Play` captures its own output and then hands the console back, so the outer capture never receives those lines. Its returned text is missing the very messages the test probably means to check, with no error to show for it. A log taken inside another log should also reach the outer one, in the order it was written. `Play` should still return exactly what its own commands logged.

Both capture helpers in the base class go through `Log`. `Log` remembers the current `Console.Out`, swaps in a fresh `StringWriter`, runs the action and restores the old writer in a `finally`, then returns the writer's text. `Play` is just `Log` around a loop of `Program.Command` calls. Each call works on its own. Trouble starts when they nest, and the test classes do nest them: they build `string log = Log(() => ...)` bodies and call `Play` inside tests all the time.

Take `Log(() => { Play("pause"); Console.WriteLine("after"); })`. The outer `Log` installs writer A. `Play` calls the inner `Log`, which saves A as "console", installs writer B, runs the command and puts A back. Whatever the pause command printed now lives only in B. `Play` returns that text, and the lambda throws it away. The outer call then gets back only "after" plus a newline. The command's output is gone from the log the test is asserting on. An `Assert.Contains` on that log fails for a reason that has nothing to do with the game. An assertion that some text is absent passes for the wrong reason, which is worse.

The cause is that the inner capture takes the text away from the outer one. It does not share it. Restoring `Console.Out` is correct, but it only affects later writes. The lines written during the inner capture never reach A.

One fix the code suggests is to stop redirecting in the inner call when a capture is already running. That would break `Play`'s return value, because tests rely on `Play("hit Cember0")` returning just that command's output. Another option is to forward the inner text to whatever writer was saved as "console". At the outermost level that writer is the real process console. That would start echoing every `Play` of every test to the runner's stdout, which is a change nobody asked for. So I want to forward only when the saved writer is one of our own captures.

To know that, the class keeps one private static `StringWriter capture` for the log currently being filled, or null when there is none. `Log` remembers the previous value, makes its own writer the current one, and in the `finally` restores both `Console.Out` and `capture`. If the previous capture is not null, it then writes its own collected text into that capture. The outermost call behaves as it does today: nothing is forwarded and the real console gets nothing new. Tests already run one at a time because parallelization is disabled for the assembly, so a single static does not race. The `finally` keeps it balanced even when an action throws, so the constructor does not need to reset it.

Ordering works out. While the inner capture is active the outer writer receives nothing. The inner text is appended the moment the inner call ends, before the outer action goes on. In the example above the outer log now reads the pause command's output followed by "after". `Play` still returns only its own text, because its writer is never shared with anyone. Deeper nesting works the same way step by step: each level passes its text up one level, and that level passes it up again when it finishes.

Forwarding happens in the `finally`, so it also covers a failing action. If a command throws halfway through `Play` inside a `Log`, the lines printed before the throw still reach the outer writer. The exception still propagates unchanged. I do not wrap or annotate it, because tests may assert on exception types. The outermost partial log is still lost on failure, as it is today. That is a separate question from nesting.

No caller has to change. `Play(...)` and `Log(...)` keep their signatures and return the same text for a single, un-nested capture. The only difference a caller notices is that an outer `Log` now also holds the output of any `Play` or `Log` run inside it, which is exactly what this work is for. The summaries of `Play` and `Log` should say so, so that nobody later adds a "quiet" inner capture by mistake.

A test should pin this down. It should run `Log` around a `Play` followed by a direct `Console.WriteLine`. It should check that the outer text contains the command's output before the direct line, and that `Play`'s own return value holds only the command's output. A second case should nest `Log` inside `Log` with a throwing action and check that the text written before the throw reaches the outer log.

@@ -15,6 +15,11 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The log that <see cref="Log"/> is filling at the moment, or null outside of any log.
+    /// </summary>
+    private static StringWriter capture;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// Runs the player's commands and returns what they logged.
+    /// Runs the player's commands and returns what they logged. Inside <see cref="Log"/> the
+    /// enclosing log receives the same text too.
     /// </summary>
     protected static string Play(params string[] commands)
     {
@@ -63,10 +69,16 @@
         });
     }
 
+    /// <summary>
+    /// Runs the action and returns what it wrote to the console. A log taken inside another one
+    /// is passed on to the outer log as well, so the outer log keeps everything in order.
+    /// </summary>
     protected static string Log(Action action)
     {
         TextWriter console = Console.Out;
+        StringWriter outer = capture;
         StringWriter log = new StringWriter();
+        capture = log;
         Console.SetOut(log);
         try
         {
@@ -75,6 +87,12 @@
         finally
         {
             Console.SetOut(console);
+            capture = outer;
+            // What was written here belongs to the enclosing log as well, even if the action failed.
+            if (outer != null)
+            {
+                outer.Write(log.ToString());
+            }
         }
         return log.ToString();
     }
